SetItemType only keeps names for item kinds up to ItemMinorType_CashOpenSubjugation. If the minor-kind name table in the CSV data holds a higher kind, its row is dropped silently. Code that then looks that kind up in m_ItemType runs off the end of the array instead of getting a name.

New item kinds arriving through data should show their names without waiting for the enum to catch up. Kinds that work today must keep their index and text. Negative kinds, and kinds absurdly far past the enum, should still be ignored so that one mistyped row cannot inflate the table.

SetItemType allocates m_ItemType with ItemMinorType_CashOpenSubjugation + 1 slots, fills every slot with an empty string, and then copies in the name of each row from m_ItemMinorKindName. The copy is guarded by a check that the kind is at least 0 and below m_ItemType.Length. That guard keeps the load safe, but it also means the length of the array is decided entirely by one enum member, while the names themselves come from data.

Those two sources can drift apart. When the table gains a kind above ItemMinorType_CashOpenSubjugation, the row is valid data with a perfectly good name, yet the bounds check discards it and nothing says so. The loss only surfaces later, at the reader. The illustrated book takes m_TextData.m_ItemType[_minorKind] and calls MyLanguageString on it directly, so a kind past the end raises an IndexOutOfRangeException there, far from the place that threw the name away.

To put numbers on it, suppose ItemMinorType_CashOpenSubjugation were 120 and the table had a row with kind 123. Today the array has 121 slots, the row fails the upper bound, and reading index 123 throws. With the new sizing the array has 124 slots, index 123 holds the row's name, and indices 121 and 122 are empty strings unless rows exist for them too. Kinds 0 to 120 come out exactly as before.

The cause is the length, not the copy loop, so the length is what I want to change. A new private helper, ItemTypeLength, starts from the enum member, walks the same rows, and raises the last index whenever a row names a higher kind. Starting from the enum member matters: a table that stops early, or is empty, still gives an array that reaches ItemMinorType_CashOpenSubjugation, so no index that is valid now stops being valid.

I considered simply naming a later enum member in the allocation. That would move the limit rather than remove the dependency, and the next data-only kind would hit the same wall. Replacing the array with a dictionary would fit sparse kinds better, but m_ItemType is a public string array that callers index by number, and a missing key would throw where an unnamed kind currently reads as an empty string. Keeping the array and letting it grow leaves the callers' side untouched.

Growing without any limit has its own danger. Today a mistyped kind such as 5000000 is harmless because it is skipped. If the length followed the data blindly, that single row would allocate millions of slots, and a kind of int.MaxValue would overflow the + 1. So the helper only accepts kinds up to ItemTypeExtraMax past the enum member, and I set that to 1000. With the enum member at 120, kind 1120 still gets a slot and kind 1121 does not. The figure is a judgement: generous for new kinds, small in memory.

It is important that a kind over the limit is ignored while measuring rather than clamped to it. Clamping would let one bad row stretch the table to its maximum for nothing. As written, a kind of 5000000 next to a kind of 123 still gives 124 slots, and the existing bounds check in SetItemType then skips the bad row just as it does now. Negative kinds never exceed the starting index, so they do not affect the length either, and the same check keeps rejecting them.

The copy loop keeps its condition and its order, so when two rows share a kind the last one enumerated still wins, and a second call still replaces the whole array. The rows are now enumerated twice per call. SetItemType runs from NetworkManager against the loaded game data, which is probably a rare event, and the extra pass only compares integers, so I see no reason to fold the two loops together. The comments that describe the length and the skipped rows do need to follow the new behaviour.

One case stays open on purpose. A kind that is above the enum member and also above every accepted row has no slot, so indexing it still throws. There is no name to show for such a kind, and an item carrying it without a row in the table is a data error of a different sort. Also, any code that loops over m_ItemType.Length will see more entries when the data goes further; I expect that to be harmless, but it still has to be checked.

A test should pin the length with no rows past the enum member, the name and the empty gaps when one row lies a few kinds past it, and the edge of the limit from both sides. It should also cover a negative kind and a far-off kind placed alongside a valid higher one, to show that neither changes the length nor disturbs the names around it.

@@ -2,7 +2,9 @@
  * Holds bilingual display-string tables indexed by game numbers such as class, stance, quality,
  * profession and option type. Most arrays are fixed by their initializers. The constructor builds
  * profession ranks 1 to 20, and SetItemType fills item minor-kind names once the CSV data is
- * loaded. TOTypeText lays out the option table so that an option's TOType value indexes its name
+ * loaded. That table always reaches ItemMinorType_CashOpenSubjugation and grows past it when the
+ * data names higher kinds.
+ * TOTypeText lays out the option table so that an option's TOType value indexes its name
  * directly, with empty strings in the unused slots between the stat names and the recovery names.
  */
 using System;
@@ -99,7 +101,15 @@
 	});
 
 	// ItemMinorType 값 자리에 DATA_ITEM_MINORKIND_NAME 의 이름 (표를 읽은 뒤 SetItemType)
+	// enum 의 마지막 값보다 큰 종류도 표에 있으면 자리가 생긴다
 	public string[] m_ItemType;
+
+	/// <summary>
+	/// How far past ItemMinorType_CashOpenSubjugation a kind in the data may lie and still get a
+	/// slot in m_ItemType. A kind further out is taken for a mistake in the data, so that a single
+	/// bad row cannot inflate the table.
+	/// </summary>
+	private const int ItemTypeExtraMax = 1000;
 
 	// 도서관 목록 (ChronicleListType, PowerListType, HeroListType 순서)
 	public string[] m_LibraryChronicle = new string[]
@@ -133,6 +143,23 @@
 		}
 	}
 
+	// 아이템 종류 이름표의 길이 : enum 의 마지막 값과 표의 가장 큰 종류 중 큰 쪽까지
+	private static int ItemTypeLength(CSVGameData _data)
+	{
+		// Starting from the enum value keeps every known kind indexable even when the data stops
+		// short of it.
+		int last = (int)ItemMinorType.ItemMinorType_CashOpenSubjugation;
+		int limit = last + ItemTypeExtraMax;
+		foreach (DB_DATA_ITEMMINORKIND_NAME row in _data.m_ItemMinorKindName.Values)
+		{
+			// A kind over the limit is ignored rather than clamped, so it does not stretch the
+			// table at all.
+			if (row.ItemMinorKind > last && row.ItemMinorKind <= limit)
+				last = (int)row.ItemMinorKind;
+		}
+		return last + 1;
+	}
+
 	private static string[] TOTypeText(string[] _add, string[] _recovery)
 	{
 		// The length is TOType_HPRegen plus the recovery count. For example, if TOType_HPRegen is
@@ -151,17 +178,19 @@
 	// 표를 읽은 뒤 : 아이템 종류 이름 (없는 종류는 빈 문자열)
 	public void SetItemType(CSVGameData _data)
 	{
-		// Sized so that ItemMinorType_CashOpenSubjugation is the last valid index. Every slot
-		// starts as an empty string, so a kind with no row reads as empty rather than null.
+		// The last valid index is ItemMinorType_CashOpenSubjugation, or the highest kind in the
+		// data when that lies further on (see ItemTypeLength). Every slot starts as an empty
+		// string, so a kind inside the table with no row reads as empty rather than null.
 		// Calling this again replaces the whole array.
-		m_ItemType = new string[(int)ItemMinorType.ItemMinorType_CashOpenSubjugation + 1];
+		m_ItemType = new string[ItemTypeLength(_data)];
 		for (int i = 0; i < m_ItemType.Length; i++)
 		{
 			m_ItemType[i] = string.Empty;
 		}
 		foreach (DB_DATA_ITEMMINORKIND_NAME row in _data.m_ItemMinorKindName.Values)
 		{
-			// Rows whose kind falls outside 0 to length minus 1 are skipped. When two rows share a
+			// The length already covers every kind up to ItemTypeExtraMax past the enum, so only
+			// negative kinds and kinds beyond that limit are skipped here. When two rows share a
 			// kind, the one enumerated last wins.
 			if (row.ItemMinorKind >= 0 && row.ItemMinorKind < m_ItemType.Length)
 				m_ItemType[row.ItemMinorKind] = row.Name;
